StagePipeline.Run only has room for four channels between stages, yet a pipeline with a wider intermediate stage is accepted at construction and then fails once a chunk holds enough samples. Pipelines of any intermediate width should run correctly for every sample count, with existing pipelines unaffected.

When there is more than one stage, Run rents two buffers of Chunk * 4 floats to hold the results passed from one stage to the next. The comment above the rents admits the consequence: every stage but the last must output at most four channels. Nothing near the end of the constructor checks that, so a pipeline whose device side has more channels, for example one that starts with per-channel curves on six inks, is built without complaint.

The failure depends on the sample count, which makes it easy to miss. Chunk is 1024, as the 2500-sample example in the comment shows, so each rent asks for 4096 floats. With a six-channel intermediate stage, one sample needs 6 floats and 682 samples need 4092, so both fit. At 683 samples the stage needs 4098 floats, and if the pool returns an array of exactly the requested length, taking that span probably throws ArgumentOutOfRangeException. The black point code runs pipelines with a count of 1, so such a probe would succeed while a larger conversion with the same stages fails. With the new sizing, the same pipeline rents 1024 * 6 = 6144 floats per buffer, which covers a full chunk.

I compute the width once in the constructor, because the stage list is fixed there and Run may be called many times. Rejecting wide stages in the constructor would be simpler, but it would break calls that work today with few samples. Shrinking the chunk for wide stages would also work, but it complicates the loop to save very little memory. The last stage is left out of the maximum because it writes straight into the destination. I keep four as the minimum, so a pipeline that fits today rents exactly the same size as before.

With zero stages or one stage, the loop over all but the last stage does nothing, the width stays at four, and Run returns before it rents anything. A test should chain two stages that cannot be fused or dropped, with a six-channel output in the middle, and compare a run of 2500 samples with the same samples run one at a time. That covers full chunks as well as the shorter final one.

@@ -13,6 +13,9 @@
 internal sealed class StagePipeline
 {
     private readonly Stage[] _stages;
+
+    // Channels per sample that each intermediate buffer in Run must hold.
+    private readonly int _scratchWidth;
 
     public StagePipeline(List<Stage> stages, int inChannels)
     {
@@ -43,6 +46,13 @@
             }
         }
         _stages = [.. fused];
+        // The last stage writes straight into the destination, so only the outputs before it count.
+        int scratch = 4;
+        for (int i = 0; i < _stages.Length - 1; i++)
+        {
+            scratch = Math.Max(scratch, _stages[i].Out);
+        }
+        _scratchWidth = scratch;
         In = inChannels;
         Out = width;
     }
@@ -83,10 +93,10 @@
             _stages[0].Apply(src, dst, n);
             return;
         }
-        // Each buffer fits Chunk samples of four channels, so every stage but the last must output
-        // at most four.
-        float[] pa = Pools<float>.Pool.Rent(Chunk * 4);
-        float[] pb = Pools<float>.Pool.Rent(Chunk * 4);
+        // Each buffer fits Chunk samples of the widest intermediate stage, and at least four
+        // channels per sample.
+        float[] pa = Pools<float>.Pool.Rent(Chunk * _scratchWidth);
+        float[] pb = Pools<float>.Pool.Rent(Chunk * _scratchWidth);
         try
         {
             // For n = 2500 the chunks are 1024, 1024 and 452 samples.
